In the integer vector control, the rule for taking a whole number from a box is written out three times, once per component, and only the X copy explains why any difference counts as a change. The minimum handling likewise spells out every box twice, once for a null minimum and once for a real one. A fix to one axis can easily miss the others. Each rule should be stated once and apply equally to X, Y and Z. Nothing a caller sees may change: the same values, pushes to EditValue, minimums and exceptions.

XField, YField and ZField are write-only integer properties, and their setters have the same body apart from a letter. Each one takes the absolute difference between its component of _editValue and the incoming value, and if that is above 0.0f it stores the value and assigns the whole vector to EditValue. That is one rule held in three places, and the comment explaining why the comparison is exact sits only above the X copy. Someone reading YField has to find XField to learn that the zero threshold is deliberate.

OnMinValueChanged has the same trouble in another shape. It branches on whether MinValue has a value, then assigns null to the three boxes on one side and a decimal cast of each component on the other. Six assignments express a single idea: each box takes its own component of the minimum, or nothing when there is no minimum. A mistake in one letter on either side would be easy to make and hard to spot.

For the setters I want one private method that receives the component to update and the new integer. The component has to go in by reference. _editValue is a struct field of the control and its X, Y and Z are plain float fields, so ref _editValue.X refers to the storage inside the control rather than to a copy. Writing through that reference changes _editValue itself, and the following assignment of _editValue to EditValue then carries the new component.

That order matters, and I keep it exactly: component first, EditValue second. If the float were passed by value, the method would update a local, and EditValue would be assigned the old vector, so the number from the box would be lost without any error. The ref keyword at all three call sites also makes it plain to a reader that the setter alters the cached vector.

I considered passing an axis name and switching on it, but that only moves the three copies into three cases. Building a fresh Vector3 in each setter would remove the ref, yet every setter would then repeat the two components it does not touch, which is worse than the present state. Having a method report whether the component changed, and leaving each setter to assign EditValue, would keep half of the repetition. The reference version leaves each property as a single line that names its component and nothing else.

Taking a stored X of 2.5 and an incoming 2, today the difference is 0.5, which is above zero, so X becomes 2 and the vector is reassigned. In the shared method, component reads 2.5, the same subtraction gives 0.5, component becomes 2 and EditValue receives the vector with X at 2. With a stored Y of 7 and an incoming 7 the difference is 0 in both versions, so neither writes nor pushes anything.

The numeric details stay as they are because the types do. Both versions subtract an int from a float, so the integer is converted to float in the same way before the subtraction. A stored NaN gives a NaN difference, which is not greater than 0.0f, so such a component ignores incoming integers before and after. That is arguably odd, but altering it is a separate decision and not part of removing the repetition.

For the minimum, null-conditional access on the nullable vector already yields a nullable float, and a cast to decimal? carries null through while converting a real number just as the plain decimal cast does. One assignment per box therefore covers both branches. The boxes' MinValue already accepts both null and a decimal, so a nullable decimal is probably its declared type and the assignment fits. I prefer this to a second helper, since each remaining line is short enough to read at a glance.

With a minimum of (1.5, 0, -3) the present lines give the boxes 1.5, 0 and -3, and the new expressions give the same three decimals. With a null minimum the present lines assign null three times, and so do the new ones. If Y is NaN, the X box has already been given its minimum when the Y cast throws OverflowException, and the Z box is not reached. Because the assignments stay in X, Y, Z order, the exception and the partly applied state are both unchanged.

The property names and their int type must stay, as the boxes probably feed them through markup or handlers elsewhere in the control. The property grid creates this control and binds EditValueProperty two-way with PropertyChanged, so what counts as a push decides when its source is updated. Keeping the exact comparison and the single assignment in the shared method means that binding sees the same assignments as now.

Some comments have to follow the code. The explanation of the exact comparison moves into the shared method, reworded so that it speaks for any component while keeping the 2.5 and 2 example. The overview at the top should say that the three setters go through that method, and the note in OnMinValueChanged should say that a null vector yields null for each component. I place the method right after the code that writes the vector out to the boxes, because the two are opposite directions of the same exchange.

A test should pin each axis separately, since the remaining risk is a setter or a box wired to the wrong letter. Starting from (1, 2, 3), setting YField to 9 should leave EditValue at (1, 9, 3), with matching cases for X and Z. Repeating the same integer should leave EditValue alone, and 2.5 followed by 2 should end at 2. For the minimum, three distinct components followed by null would show that every box takes its own limit and then loses it. These need an STA thread because the control is a WPF element.

@@ -2,9 +2,9 @@
  * Edits a System.Numerics.Vector3 through three integer boxes, xField, yField and zField, and
  * keeps the EditValue dependency property and the boxes in step in both directions. A new
  * EditValue goes through OnVector3Changed and OnEditValueChanged out to the boxes. The write-only
- * XField, YField and ZField setters change one component of the cached _editValue and push the
- * whole vector back into EditValue. A separate focus tracker lets Tab and Shift+Tab move among the
- * three boxes.
+ * XField, YField and ZField setters go through SetComponent, which changes one component of the
+ * cached _editValue and pushes the whole vector back into EditValue. A separate focus tracker lets
+ * Tab and Shift+Tab move among the three boxes.
  */
 using System;
 using System.Numerics;
@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Stores an integer in one component of _editValue and, when that changes the component,
+        /// pushes the whole vector to EditValue.
+        /// </summary>
+        /// <param name="component">A component of _editValue, passed by reference so that the cached vector itself changes.</param>
+        /// <param name="value">The new value of the component.</param>
+        private void SetComponent(ref float component, int value)
+        {
+            // The float component is compared with the int argument, so any different integer
+            // counts as a change. For example, a stored 2.5 and an incoming 2 differ by 0.5, so
+            // the component becomes 2 and the whole vector is reassigned to EditValue.
+            if (Math.Abs(component - value) > 0.0f)
+            {
+                component = value;
+                EditValue = _editValue;
+            }
+        }
+
+        /// <summary>
         /// The box that last got a click or a Tab move. It stays None until the first click, and
         /// RootKeyDown ignores Tab while it is None.
         /// </summary>
@@ -104,61 +122,30 @@
         /// <param name="e"></param>
         private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null MinValue clears the minimum on every box. Otherwise each component is cast to
-            // decimal, which throws OverflowException for NaN, infinity or out-of-range values.
+            // A null MinValue yields null for each component, which clears the minimum on every
+            // box. Otherwise each component is cast to decimal, which throws OverflowException for
+            // NaN, infinity or out-of-range values.
             if (d is Vector3Int control)
             {
-                if (!control.MinValue.HasValue)
-                {
-                    control.xField.MinValue = null;
-                    control.yField.MinValue = null;
-                    control.zField.MinValue = null;
-                }
-                else{
-                    control.xField.MinValue = (decimal)control.MinValue.Value.X;
-                    control.yField.MinValue = (decimal)control.MinValue.Value.Y;
-                    control.zField.MinValue = (decimal)control.MinValue.Value.Z;
-                }
+                control.xField.MinValue = (decimal?)control.MinValue?.X;
+                control.yField.MinValue = (decimal?)control.MinValue?.Y;
+                control.zField.MinValue = (decimal?)control.MinValue?.Z;
             }
         }
 
         public int XField
         {
-            set
-            {
-                // The float component is compared with the int argument, so any different integer
-                // counts as a change. For example, a stored X of 2.5 and an incoming 2 differ by
-                // 0.5, so X becomes 2 and the whole vector is reassigned to EditValue.
-                if (Math.Abs(_editValue.X - value) > 0.0f)
-                {
-                    _editValue.X = value;
-                    EditValue = _editValue;
-                }
-            }
+            set => SetComponent(ref _editValue.X, value);
         }
 
         public int YField
         {
-            set
-            {
-                if (Math.Abs(_editValue.Y - value) > 0.0f)
-                {
-                    _editValue.Y = value;
-                    EditValue = _editValue;
-                }
-            }
+            set => SetComponent(ref _editValue.Y, value);
         }
 
         public int ZField
         {
-            set
-            {
-                if (Math.Abs(_editValue.Z - value) > 0.0f)
-                {
-                    _editValue.Z = value;
-                    EditValue = _editValue;
-                }
-            }
+            set => SetComponent(ref _editValue.Z, value);
         }
 
         /// <summary>
